Let a recording be suspended and continued. Today every action a browser collector reports goes straight to the recorded-action handler. The only way to keep a login or a detour out of the script is to detach the browsers, which loses the open windows the recorder is following.

While suspended, actions should be dropped, not delivered later, and windows should still be followed so that their positions stay right. Callers need to see whether recording is suspended, be told when that changes, and learn how many actions were dropped. Detaching all browsers must end the suspension. Recordings that are never suspended must behave as before.

The recorder hands every collected action on at one point. OnActionCollected receives an ActionBase and its whole body is a call to OnActionRecorded with that action. Nothing in between can say "not now", so whatever the user does in an attached window ends up with whoever listens to that event.

The only tool at hand for silence is detaching. DetachAllBrowsers ends by clearing _browserActionCollectors, so after it the recorder knows no windows at all. AttachBrowserCollcetor creates one collector, appends it to the list and registers its events. Going quiet by detaching and coming back by attaching once would therefore leave a user who had three windows open with one collector. That is a poor price for leaving a few clicks out of a script.

The position in that list matters beyond this class. BrowserActionCollector finds its own window index through IndexOf on BrowserActionCollectors, and both BrowserUtil and MSAAAction index into the same list by window number. So a suspended recorder has to keep its collectors, and it has to keep adding one for a window that opens during the suspension. If a popup were ignored while paused, windows opened after it would get a number one too low, and the mistake would surface only after resuming, far from its cause. I leave the attaching code as it is and write that reason into its comment.

That settles where the check belongs. Unregistering events on each collector and registering them again would keep the list, but it leans on the registration code being safe to repeat in the middle of a page, which would still have to be checked. Gating the single hand-over point needs none of that: the collectors carry on as before, and OnActionCollected returns early while _isPaused is true.

I also considered another RecorderModeType value, since RecorderMode is already a switch on this class. It is a poor fit. The mode says what kind of recording is wanted, and the collectors compare it with HttpRequest to decide how they work. Using it for pausing would mean remembering the previous mode and would probably alter their behaviour meanwhile. An instance field beside the event it governs is simpler, and it belongs to one recorder rather than to every recorder in the process.

Dropping rather than queueing is a deliberate choice. The purpose of a pause is that the steps do not reach the script, so replaying them on resume would defeat it. What I do keep is a number, SkippedActionCount, so that a toolbar can tell the user that something was left out. It restarts at zero when a new pause begins and keeps its value after resuming, because the moment just after resuming is when a caller most likely wants to show it.

Take a session in which the user clicks a link, pauses, performs two actions that the collectors report, resumes, and clicks once more. With the present body of OnActionCollected all four actions reach OnActionRecorded, as there is no state to hold any back. With the check in place the first and the fourth reach it, the two in the middle do not, and SkippedActionCount reads 2 afterwards. If the user then pauses again and does nothing, it reads 0.

Both transitions go through one private method, SetPaused, which returns at once if the requested state is already the current one. Calling Pause twice therefore neither raises OnPauseStateChanged a second time nor wipes a count that is already running. Say three actions have been dropped when a second Pause arrives: the count stays 3 and listeners hear nothing. The state is changed before the event is raised, so a handler that reads IsPaused sees the same value it was passed. The event is optional and is raised only if someone has subscribed.

The end of a session needs care. If DetachAllBrowsers left the flag alone, a user who paused and then stopped would start the next recording on the same recorder and get an empty script with no hint why. So it ends by calling Resume. The call sits after the block that clears the list, not inside it, because a recorder that is paused with no collectors left must be released as well. Placing it last also means that an action reported while the collectors are being torn down is still dropped, as the pause promises.

There is a cost to that choice. IEManager calls DetachAllBrowsers and AttachBrowserCollcetor on its recorder, and if it does so to refresh the windows in the middle of a session, a pause would end there too. I accept this, since recording a step too many is easy to notice and remove, while silently recording nothing is not, and the state event tells the toolbar either way. Whether such a refresh can happen during a pause still has to be checked when a button is wired up.

The pause takes effect when an action is delivered, not when the user begins it. If a collector holds back typed text until the field loses focus, which is probable for some inputs, text typed just before the pause could be dropped and text typed just before resuming could be let through. Solving that would require the collectors to flush on request, which is a larger change and not needed for a useful pause. Navigation during a pause is the user's responsibility in the same way: the script continues from whatever page is open on resume.

For existing callers nothing moves. _isPaused starts as false, so OnActionCollected falls through to the same OnActionRecorded call, and the Resume at the end of DetachAllBrowsers returns without raising anything. No present signature changes. I make IsPaused and SkippedActionCount read-only, so the state can only change through Pause and Resume and the notification cannot be bypassed.

Tests can drive OnActionCollected directly, as it is public, with a counting handler attached. They should pin down that actions before and after a pause arrive and those within it do not, that the count matches and restarts with the next pause, that repeated Pause or Resume calls raise one notification per real change, and that DetachAllBrowsers releases a paused recorder even when its list is empty. A window attached during a pause should also appear in BrowserActionCollectors at its usual position, though that one needs a browser behind it.

@@ -38,6 +38,16 @@
         public delegate void ActionHandler(ActionBase e);
         public event ActionHandler OnActionRecorded;
 
+        public delegate void PauseStateHandler(bool isPaused);
+
+        /// <summary>
+        /// Fired after recording has been paused (true) or resumed (false)
+        /// </summary>
+        public event PauseStateHandler OnPauseStateChanged;
+
+        private bool _isPaused = false;
+        private int _skippedActionCount = 0;
+
         /// <summary>
         /// ActionRecorder
         /// </summary>
@@ -55,7 +65,9 @@
         }
 
         /// <summary>
-        /// Create BrowserActionRecorder of most top window
+        /// Create BrowserActionRecorder of most top window.
+        /// This is done while recording is paused as well, because windows are
+        /// addressed by their position in the collector list.
         /// </summary>
         public void AttachBrowserCollcetor()
         {
@@ -73,6 +85,43 @@
         {
             IEManager.UIContainers.Add(dialog);
             AttachBrowserCollcetor();
+        }
+
+        /// <summary>
+        /// Pause recording without detaching any browser.
+        /// Actions collected until Resume is called are dropped, they are not fired later.
+        /// </summary>
+        public void Pause()
+        {
+            SetPaused(true);
+        }
+
+        /// <summary>
+        /// Resume recording after Pause. Does nothing if recording is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            SetPaused(false);
+        }
+
+        private void SetPaused(bool isPaused)
+        {
+            if (_isPaused == isPaused)
+            {
+                return;
+            }
+
+            if (isPaused)
+            {
+                //Every pause counts its own skipped actions
+                _skippedActionCount = 0;
+            }
+            _isPaused = isPaused;
+
+            if (OnPauseStateChanged != null)
+            {
+                OnPauseStateChanged(isPaused);
+            }
         }
 
         /// <summary>
@@ -96,6 +145,10 @@
             }
         }
 
+        /// <summary>
+        /// Detach all BrowserActionRecorders from ActionRecorder.
+        /// This also ends a pause, so that the next recording does not start paused.
+        /// </summary>
         public void DetachAllBrowsers()
         {
             if (_browserActionCollectors != null && _browserActionCollectors.Count > 0)
@@ -110,14 +163,23 @@
                 }
                 _browserActionCollectors.Clear();
             }
-        }
-
-        /// <summary>
-        /// Fire recorded action
+
+            //Resume last, actions collected during the detach still belong to the pause
+            Resume();
+        }
+
+        /// <summary>
+        /// Fire recorded action, or only count it while recording is paused
         /// </summary>
         /// <param name="action"></param>
         public void OnActionCollected(ActionBase action)
         {
+            if (_isPaused)
+            {
+                _skippedActionCount++;
+                return;
+            }
+
             OnActionRecorded(action);
         }
 
@@ -137,5 +199,21 @@
             get { return _isAfterNavigate; }
             set { _isAfterNavigate = value; }
         }
+
+        /// <summary>
+        /// True while collected actions are dropped instead of being fired
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+        }
+
+        /// <summary>
+        /// Number of actions dropped in the current pause, or in the last one if recording is not paused
+        /// </summary>
+        public int SkippedActionCount
+        {
+            get { return _skippedActionCount; }
+        }
     }
 }
